The menu can only be driven by a pointer: an item becomes highlighted when pointer events arrive for it, so keyboard or gamepad players have no way to walk through the entries. Let game code move the highlight one step forward or back through the menu. Disabled entries are skipped, the ends wrap by default with a choice to stop there, and the first move returns to the last selected entry. It should feel like hovering, with the same tooltip, sound and cursor. Nothing moves while an item is pressed or the menu is dismissing or inactive, and the caller learns whether the highlight moved.

Hover feedback is tied to PointerEnter today. Once its drag check passes, it sets the tooltip, plays HoverSound and calls setHighlightedItem. Menu items forward their own pointer events to the panel with an event data object, so the only route to a highlight starts at a pointer over a particular item. Code that reads a stick or arrow keys knows a direction, not an item, and the panel offers nothing that accepts a direction.

The panel is the right place to answer that, because it holds the items in order and already remembers lastSelection across showings. One could have input code fake a PointerEnter call, but that also records the item in pointerOverItem, which would claim the pointer is somewhere it is not. It would also force every caller to work out the next enabled item. I prefer a public MoveHighlight that takes a direction and leaves pointerOverItem alone.

To keep both routes identical, I split PointerEnter after its drag check. The tooltip, sound and highlight steps become a private hoverItem, which PointerEnter calls in the same place and in the same order. Pointer behaviour therefore stays as it is, and a directional move gives the same feedback without a second copy of those steps. Pressing the chosen item can probably go through the existing PointerDown and PointerUp pair using HighlightedItem, so I leave activation out of this.

Take four items where the second is disabled and the first is highlighted. At present no call turns "down" into a new highlight, so the first stays highlighted until a pointer event arrives. With MoveHighlight(1), the index goes from 0 to 1, finds that item disabled, continues to 2, highlights the third item and returns true. From the last item, index 3, the same call steps to 4, wraps to 0 and highlights the first. With wrap set to false it returns false there and the highlight stays put.

When nothing is highlighted, stepping away from lastSelection would skip the very entry the player expects to see first. So the first call highlights lastSelection itself if it is enabled. If it has since become disabled, the search starts from its position. If there is no last selection at all, IndexOf gives -1: moving forward then begins at index 0, and moving back is set to begin just past the end, so it lands on the last enabled item. The loop visits at most as many items as the list holds, and it stops with false if it comes back round to the highlighted item, so a menu with one enabled entry does not replay its hover sound.

Two moments need a refusal. While pressedItem is set, moving the highlight would pull it away from an item that is still held down. After a click, the other items are put into Dismiss while the panel waits for the clip to finish before hiding, so the panel can still be active and a stray key press would highlight an item that is animating out. Nothing records that phase now, so I add a dismissing flag that click sets and Show clears along with the other interaction state. An inactive panel is refused as well, and so is a direction of zero.

Layout after showing waits one fixed update, and a move may arrive during that wait. The positioning that follows takes whatever is highlighted by then, so the shift and cursor are placed again once the container is resized. The comment there credits only pointer events with that possibility, so its wording has to widen. One thing still to check is a mouse leaving an item after the keys have moved on, since that probably blanks the tooltip of the newly highlighted entry.

Tests should pin down skipping disabled items in both directions, wrapping and stopping at each end, and the first move landing on the last selection. They should also cover the false result when every item is disabled, when one is pressed, and between a click and the next Show. A pointer entering an item should still give one tooltip call and one hover callback.

@@ -106,9 +106,14 @@
         /// <summary>
         /// Show never clears this field, so it persists between showings. repositionItems fills it
         /// only while it is null, and setHighlightedItem compares against it to report cursor
-        /// movement.
+        /// movement. MoveHighlight starts from it when no item is highlighted.
         /// </summary>
         XMenuItem lastSelection;
+
+        /// <summary>
+        /// click sets this flag and Show clears it. MoveHighlight does nothing while it is set.
+        /// </summary>
+        bool dismissing;
 
         /// <summary>
         /// This handle is passed by ref to SafeStartSingleCoroutine, and repositionItems sets it
@@ -229,6 +234,7 @@
             pressedItem = null;
             highlightedItem = null;
             pointerOverItem = null;
+            dismissing = false;
 
             if(OnShow != null)
             {
@@ -262,7 +268,7 @@
                 }
             }
             
-            // Show cleared highlightedItem, so unless a pointer event highlighted an item during
+            // Show cleared highlightedItem, so unless a pointer event or MoveHighlight set it during
             // the wait, every item goes to X 0 and the cursor is not moved.
             positionMenuItems(0.0f);
 
@@ -284,6 +290,54 @@
             }
         }  
         
+        //------------------------------------------------------------
+        /// <summary>
+        /// Moves the highlight to the next enabled item in list order, or to the previous one when
+        /// direction is negative. Returns false when the highlight did not move.
+        /// </summary>
+        public bool MoveHighlight(int direction, bool wrap = true)
+        {
+            if(direction == 0 || pressedItem != null || dismissing || !IsActive())
+                return false;
+
+            // With nothing highlighted, the first move lands on the last selection itself.
+            if(highlightedItem == null && lastSelection != null && lastSelection.Enabled)
+            {
+                hoverItem(lastSelection);
+                return true;
+            }
+
+            int step  = direction > 0 ? 1 : -1;
+            int index = menuItems.IndexOf(highlightedItem != null ? highlightedItem : lastSelection);
+            // Without a starting item, moving back begins just past the end of the list.
+            if(index < 0 && step < 0)
+            {
+                index = menuItems.Count;
+            }
+
+            for(int i = 0; i < menuItems.Count; ++i)
+            {
+                index += step;
+                if(index < 0 || index >= menuItems.Count)
+                {
+                    if(!wrap)
+                        return false;
+                    index = step > 0 ? 0 : menuItems.Count - 1;
+                }
+
+                // Coming back to the highlighted item means no other item is enabled.
+                if(menuItems[index] == highlightedItem)
+                    return false;
+
+                if(menuItems[index].Enabled)
+                {
+                    hoverItem(menuItems[index]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //------------------------------------------------------------
         public void Refresh()
         {
@@ -497,6 +551,11 @@
             // Code reaches this point only when no press is active or the press began on this
             // item. Entering while holding a press from another item changes no tooltip or
             // highlight.
+            hoverItem(item);
+        }
+
+        private void hoverItem(XMenuItem item)
+        {
             if(XDebug.Verify(SetTooltip != null))
             {
                 SetTooltip(item.Tooltip, item.Tooltip2, item.Tooltip2Color);
@@ -604,6 +663,8 @@
         {
             if(XDebug.Verify(menuItems != null))
             {
+                dismissing = true;
+
                 // The other items play Dismiss, while the clicked one only stops being
                 // interactable and keeps its Pressed look.
                 foreach(XMenuItem it in menuItems)
